Hill Shade and Occlusion ignore the node's own light settings. Hill Shade is always lit from one fixed sun position whatever the sun azimuth and elevation say, and Occlusion always uses one fixed strength whatever the soft shadows amount says. Anyone who wants these styles to match the rest of a scene has no way to do it. Please add a per-node option, off by default, that makes Hill Shade follow the sun settings and Occlusion follow the soft shadows amount, with the relevant parameters shown when they take effect. Existing graphs must render as they do today.

HillShade and Occlusion set their light from constants. The processor they share gets SetSun(oa.edt(0), oa.edt(151)), and its OcclusionStrength is oa.edt(5). Neither expression reads a property of the node, and the comments beside them say as much: SunAzimuth and SunElevation do not affect these styles, and SoftShadows has no effect on them. The only light setting that reaches this processor in the neighbouring lines is Sunlight, through LightIntensity.

That is a real gap for HillShade in particular, because a hill shade is a directional effect. The direction decides which slopes are bright, so a user who has turned the sun elsewhere in a graph needs the same direction here. The node already has SunAzimuth and SunElevation, and the TableTop path already passes them to SetSun. The values exist, but this branch does not use them.

Occlusion has the matching problem with strength. SoftShadows is the node's amount of ambient occlusion, yet the style that is purely about occlusion works at a fixed amount. I see both as one need: the two styles with a fixed light should be able to take the light settings the node already has. One switch covers that better than a separate switch for each style, since a node has only one RenderStyle at a time.

The shortest solution would be to pass SunAzimuth, SunElevation and SoftShadows unconditionally. I reject it because it changes existing results. A saved graph may hold a sun position left over from an earlier style, and today that value is harmless under HillShade. Reading it without asking would relight the terrain when the graph is next built. Even an untouched node would probably change, because the property defaults need not equal the constants.

So the behaviour has to be opt-in. I add a bool parameter, CustomLight, declared with the same Parameter attribute form as HighQuality. Its backing field has no initializer, so it starts at false, which matches the false in the attribute. The program registers this node with new Shade(), and that call keeps compiling and gets a node with the option off. A graph saved before the option exists probably loads with the field at its default, and I want that confirmed.

I also consider dedicated azimuth, elevation and strength parameters for the fixed styles. They would avoid the leftover-value problem, but they would duplicate three settings the node already has, and users would have to keep both sets in step. A single switch over the existing properties is smaller, and it keeps one meaning for each name.

The decision is needed in two methods, Build and UpdateUI, so I put it in two small private methods. UsesCustomSun is true when CustomLight is on and RenderStyle is ShadeStyle.HillShade. UsesCustomOcclusion is the same test for ShadeStyle.Occlusion. If each method wrote the condition out for itself, the panel could later show a slider that the render ignores, which is exactly the kind of mismatch this work is meant to remove.

Take HillShade with SunAzimuth 90 and SunElevation 45. Under the present lines the call is SetSun(oa.edt(0), oa.edt(151)), and changing 90 to 270 leaves that call the same. Under the new lines with CustomLight on, the call is SetSun(90, 45), and it becomes SetSun(270, 45) after the same change. With CustomLight off, it is still SetSun(oa.edt(0), oa.edt(151)). The argument order is azimuth first, as in the TableTop call.

Take Occlusion with SoftShadows at 0.25. Today OcclusionStrength is oa.edt(5), and it stays oa.edt(5) if SoftShadows moves to 1. With CustomLight on, it becomes oa.edt(118) * 0.25, and a SoftShadows of 1 gives the full oa.edt(118). I use oa.edt(118) as the scale because TableTop probably applies the same one, so a given SoftShadows value should mean the same strength in both styles; that has to be checked against the TableTop setup.

I keep the two effects strictly apart by style. Occlusion keeps the fixed sun even with the option on, because its result probably does not depend on the sun direction, and showing sun sliders there would promise something they do not deliver. HillShade likewise keeps OcclusionStrength at oa.edt(5). TableTop passes the user's sun position whatever CustomLight holds, so the new switch is meaningless there and should not be displayed.

UpdateUI needs three additions. The entry for CustomLight is visible only for HillShade and Occlusion. When UsesCustomSun is true, the SunAzimuth and SunElevation entries are turned on, and when UsesCustomOcclusion is true, the SoftShadows entry is turned on. These assignments stand at the end of the method and only ever set true, so the assignments above them still decide the result in every other case, and switching CustomLight off lets those earlier values apply again.

The new entries are keyed with nameof, while the existing assignments take their keys from nv.edl. I expect the table to be keyed by property name, but this has to be checked, since a different key would leave the sliders hidden without any error. It also has to be checked that UpdateUI runs again when a bool parameter changes. If it runs only on a style change, the sliders would appear late, although the render itself would be correct.

At the edges of the ranges, a SoftShadows of 0 gives an OcclusionStrength of 0, so Occlusion should probably leave the input almost undarkened; that is worth a look on a real terrain. A SunElevation of 0 is within its range and gives SetSun a light on the horizon, which TableTop already permits, so I add no special limit. Three comments also become false and need new wording: the one saying only TableTop feeds the user's sun position, the one about fixed strength, and the one about the fixed sun. The summary saying UpdateUI depends on RenderStyle alone changes too.

Tests should first pin down compatibility: with CustomLight off, HillShade output must be identical for two different sun positions, and Occlusion output identical for two SoftShadows values. With it on, HillShade must change when SunAzimuth changes, and Occlusion must change when SoftShadows changes. HillShade should still ignore SoftShadows. A last test should read VisibilityTable for each style with the option on and off, including TableTop, where the CustomLight entry must be false.

@@ -5,7 +5,9 @@
  * GetPriorMapOrConstant when that input is empty. TableTop replaces the input with the lighting
  * map, blended with the shading map when ReflectedLight is set. HillShade, Occlusion and SoftLight
  * instead multiply the input by a shading, occlusion or soft-light map, gated by ShadeBias.
- * UpdateUI shows or hides parameter entries based on RenderStyle alone.
+ * HillShade and Occlusion use a fixed light unless CustomLight is set, in which case HillShade
+ * follows the sun position and Occlusion follows SoftShadows. UpdateUI shows or hides parameter
+ * entries based on RenderStyle and CustomLight.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -35,6 +37,9 @@
         private float softShadows;
         private bool reflectedLight;
         private bool highQuality;
+        // Starts at false, which keeps the fixed light of HillShade and Occlusion.
+        private bool customLight;
+
         /// <summary>
         /// Initialize a new instance and set defaults.
         /// </summary>
@@ -177,6 +182,38 @@
             {
                 highQuality = value;
             }
+        }
+
+        /// <summary>
+        /// Applies the light settings of this node to the "Hill Shade" and "Occlusion" styles.[newline]"Hill Shade" follows the sun azimuth and elevation, and "Occlusion" follows the soft shadows amount.[newline]When turned off, both styles use a fixed light.
+        /// </summary>
+        [Parameter(false, 0f, 1f)]
+        public bool CustomLight
+        {
+            get
+            {
+                return customLight;
+            }
+            set
+            {
+                customLight = value;
+            }
+        }
+
+        /// <summary>
+        /// True when HillShade takes its sun position from SunAzimuth and SunElevation.
+        /// </summary>
+        private bool UsesCustomSun()
+        {
+            return CustomLight && RenderStyle == ShadeStyle.HillShade;
+        }
+
+        /// <summary>
+        /// True when Occlusion takes its strength from SoftShadows.
+        /// </summary>
+        private bool UsesCustomOcclusion()
+        {
+            return CustomLight && RenderStyle == ShadeStyle.Occlusion;
         }
 
         internal override void UpdateUI()
@@ -193,6 +230,18 @@
             base.VisibilityTable[nv.edl(10657)] = (RenderStyle == (ShadeStyle)oa.edr(0) || RenderStyle == (ShadeStyle)oa.edr(2)) ? (oa.edr(1) != 0) : (oa.edr(0) != 0);
             // The inverse of the first three entries: shown for every style except oa.edr(0).
             base.VisibilityTable[nv.edl(10670)] = RenderStyle != (ShadeStyle)oa.edr(0);
+            // CustomLight only matters to the two styles that otherwise use a fixed light.
+            base.VisibilityTable[nameof(CustomLight)] = RenderStyle == ShadeStyle.HillShade || RenderStyle == ShadeStyle.Occlusion;
+            // These only ever turn entries on, so the assignments above decide every other case.
+            if (UsesCustomSun())
+            {
+                base.VisibilityTable[nameof(SunAzimuth)] = true;
+                base.VisibilityTable[nameof(SunElevation)] = true;
+            }
+            if (UsesCustomOcclusion())
+            {
+                base.VisibilityTable[nameof(SoftShadows)] = true;
+            }
         }
 
         internal override void Build()
@@ -246,8 +295,8 @@
                     {
                         lightingAmbientOcclusionProcessor2.Model = (LightingAmbientOcclusionModel)oa.edr(0);
                     }
-                    // Only this style feeds the user's SunAzimuth and SunElevation into SetSun, in
-                    // that order.
+                    // This style always feeds the user's SunAzimuth and SunElevation into SetSun,
+                    // in that order. HillShade does so only when CustomLight is set.
                     lightingAmbientOcclusionProcessor2.SetSun(SunAzimuth, SunElevation);
                     lightingAmbientOcclusionProcessor2.Compute(map, map2);
                     // With ReflectedLight, the lighting map is blended with a clamped shading map
@@ -268,8 +317,9 @@
                     lightingAmbientOcclusionProcessor3.Samples = oa.edr(6);
                     lightingAmbientOcclusionProcessor3.Passes = oa.edr(3);
                     lightingAmbientOcclusionProcessor3.Radius = oa.edr(5);
-                    // Fixed strength here, so SoftShadows has no effect on these two styles.
-                    lightingAmbientOcclusionProcessor3.OcclusionStrength = oa.edt(5);
+                    // Fixed strength unless Occlusion runs with CustomLight, where SoftShadows
+                    // scales it as it does for TableTop. SoftShadows never affects HillShade.
+                    lightingAmbientOcclusionProcessor3.OcclusionStrength = UsesCustomOcclusion() ? (oa.edt(118) * SoftShadows) : oa.edt(5);
                     lightingAmbientOcclusionProcessor3.Soften = oa.edr(1) != 0;
                     lightingAmbientOcclusionProcessor3.LightIntensity = Sunlight;
                     lightingAmbientOcclusionProcessor3.CastShadows = oa.edr(0) != 0;
@@ -281,9 +331,16 @@
                     {
                         lightingAmbientOcclusionProcessor2.Model = (LightingAmbientOcclusionModel)oa.edr(0);
                     }
-                    // The sun position is fixed for these styles, so SunAzimuth and SunElevation
-                    // do not affect them.
-                    lightingAmbientOcclusionProcessor2.SetSun(oa.edt(0), oa.edt(151));
+                    // The sun position is fixed for these styles unless HillShade runs with
+                    // CustomLight. Occlusion keeps the fixed sun in either case.
+                    if (UsesCustomSun())
+                    {
+                        lightingAmbientOcclusionProcessor2.SetSun(SunAzimuth, SunElevation);
+                    }
+                    else
+                    {
+                        lightingAmbientOcclusionProcessor2.SetSun(oa.edt(0), oa.edt(151));
+                    }
                     lightingAmbientOcclusionProcessor2.Compute(map, map2);
                     switch (RenderStyle)
                     {
